After a save, the three things a caller can look at (the returned value, `Resultado` and `MensajeDeResultado`) can contradict each other. If the save fails with an exception, `MensajeDeResultado` keeps the previous save's text, and that text is glued onto the new error in `Resultado`. A save confirmed without a description returns true but leaves an error in `Resultado`. All three should describe the latest save only. No usable answer should give a readable failure message. A rejection without a description should be an ordinary rejection, not an exception, with a message of its own.

`ExecConResultadoStd` produces three outputs: the boolean it returns, the `Resultado` set and the `MensajeDeResultado` text. A screen that saves one of these records probably uses the boolean to decide what to do and one of the other two to tell the user why. That only works if all three speak about the same save, and at present they can drift apart in more than one way.

The first way is the stale message. `MensajeDeResultado` is assigned only after the set has come back and its last row has been read. If `GeneraSet` throws, control goes to the catch, which calls `generaResultado(1, this.MensajeDeResultado + ex.Message)` and never assigns the property. Whatever the previous save left there stays, and it is also placed in front of the new error text.

Take one object used for two saves. The first answers with Error 0 and ErrorDesc "Guardado". The second throws with the message "Timeout". Under the present lines the second call returns false, `MensajeDeResultado` still reads "Guardado", and the description passed to `generaResultado` is "GuardadoTimeout". A user who is shown the property reads that a failed save went well. With the new lines the call still returns false, and both the property and the description are "Timeout".

The second way is the order of work inside the try. `bResultado` is computed first and `ErrorDesc` is read afterwards. If the last table has an Error column holding 0 but no ErrorDesc column, `bResultado` is already true when the indexer throws. The catch then stores a result with Error 1, and the method still returns true. With `lanzarExcepciones` on, the caller probably gets an exception for a save the database has just confirmed, which invites a second attempt.

For that input I have to choose which signal wins. I treat the Error column as the verdict and ErrorDesc as explanatory text only. So Error 0 without a description returns true, leaves the returned set untouched in `Resultado` and gives an empty message. Turning it into a failure would also make the three outputs agree, but it would deny something the database has plainly stated, and callers that receive true today would start to receive false.

The third weakness is the missing answer. The long condition checks for a null set, for no tables and for no rows, but the very next statement indexes the last table and its first row without any of those checks. An empty set therefore ends in the catch with a framework complaint about a table or row position. The outcome is a failure, which is right, but the text says nothing about the save.

I pull the location of the answer into `ObtieneRespuesta`, which returns the first row of the last table, or null when there is no set, no table, no row or no Error column. The last table is what the present code reads, so a procedure that returns several tables is still judged by the same one. A null row goes to `generaResultado` with a fixed sentence saying that the save got no answer from the database. The caller gets false, as now, but with words that make sense.

Rejections need some care. When Error is something other than 0 and ErrorDesc has text, the result is what it is today: false, the returned set in `Resultado`, and the trimmed description in `MensajeDeResultado`. When the description is blank, today's message is an empty string, so the user learns that something failed and nothing more. I fill in a sentence of our own that ends with the Error value; for Error 7 it ends in "Error: 7".

A rejection whose table lacks the ErrorDesc column altogether follows the same rule. Today that case falls into the catch through the failing indexer, so it is replaced by a generated result and is subject to `lanzarExcepciones`. In the new lines it is an ordinary rejection: false, the set as returned, and our sentence as the message. This is a visible difference, but it stops a missing text column from deciding whether an exception is raised.

That leads to `lanzarExcepciones` itself. It could be argued that the flag should raise on every rejection too. The present code does not do that when a complete row comes back with a non-zero Error, and a caller with the flag on may well be checking the boolean for exactly that case. I keep the flag limited to execution failures and missing answers, and I say so in its summary, because the current wording suggests a wider reach.

The cheapest alternative would be to clear `MensajeDeResultado` at the start of the method. That removes the glued prefix, but the property would then be empty after an exception, so a failure would go from a wrong message to none. It would also leave the true-with-error case alone. Having every exit assign the message is what actually ties the outputs together, and it makes a separate reset unnecessary.

For the failure exits, the natural place for the assignment is `generaResultado`, right next to `this.Resultado = dsResultado`. Both values are then set together and no future caller of that method can forget one of them. It also sits before the `Error > 0` check and the `lanzarExcepciones` test, so if an exception does leave the object, the object already carries the matching set and text for whoever catches it.

I keep the try around `GeneraSet` and the lookup only, and judge the answer outside it. The catch then covers just the execution and the lookup, and can no longer run after a successful verdict has been reached. The catch passes `ex.Message` on its own. For an object with no earlier message that is the same description as today, since the null prefix contributes nothing. The summaries of `Guarda`, `Resultado` and `MensajeDeResultado` should state the new agreement, because they currently say almost nothing about what a caller may rely on.

A test should pin down each exit, with a stand-in for the data access if that can be arranged: success followed by an exception on the same object, Error 0 with and without ErrorDesc, a rejection with text, with blank text and without the column, and a set with no tables, no rows or no Error column. Each case should check the boolean, the set and the message together, since it is their agreement that matters. The exception and missing-answer cases deserve a second run with `lanzarExcepciones` on, checking that the message is already in place when the exception arrives.

@@ -27,6 +27,10 @@
     private bool bLanzarExcepciones = false;
     private string sMensajeDeResultado;
 
+    //MENSAJES PROPIOS DEL GUARDADO
+    private const string sSinRespuesta = "El guardado no obtuvo respuesta de la base de datos.";
+    private const string sSinDescripcion = "El guardado fue rechazado por la base de datos sin indicar el motivo. Error: ";
+
     /// <summary>
     /// Propiedad que peromite saber el id 
     /// </summary>
@@ -168,7 +172,9 @@
         set { this.sBasedeDatos = value; }
     }
     /// <summary>
-    /// Propiedad que genera el resultado
+    /// Propiedad con el resultado del ultimo guardado: el set que devolvio la base
+    /// de datos o, si no se pudo ejecutar o no hubo respuesta, uno generado
+    /// con las columnas Error y ErrorDesc
     /// </summary>
     public System.Data.DataSet Resultado
     {
@@ -176,7 +182,9 @@
         set { this.oResultado = value; }
     }
     /// <summary>
-    /// Propiedad que lanza excepciones
+    /// Propiedad que indica si el guardado lanza excepciones cuando no se pudo
+    /// ejecutar o no hubo respuesta. Un rechazo de la base de datos (Error distinto
+    /// de 0) no lanza excepcion, se informa con el valor devuelto y el mensaje
     /// </summary>
     public bool lanzarExcepciones
     {
@@ -184,7 +192,9 @@
         set { this.bLanzarExcepciones = value; }
     }
     /// <summary>
-    /// Propiedad que genera mensaje de resultado
+    /// Propiedad con el mensaje del ultimo guardado, nunca el de uno anterior.
+    /// Puede quedar vacia solo cuando el guardado fue correcto y la base de datos
+    /// no envio descripcion
     /// </summary>
     public string MensajeDeResultado
     {
@@ -196,9 +206,10 @@
 	}
 
     /// <summary>
-    /// Metodo que persiste los datos
-    /// </summary>
-    /// <returns></returns>
+    /// Metodo que persiste los datos. El valor devuelto, Resultado y
+    /// MensajeDeResultado describen siempre este mismo guardado
+    /// </summary>
+    /// <returns>true si la base de datos confirmo el guardado con Error = 0</returns>
     public bool Guarda()
     {
         oData.Sentencia = @"EXEC sp_MELVIFEN_OrdenSalidaRelacionControles @Tipo = 0" +
@@ -270,33 +281,80 @@
     }
 
     /// <summary>
-    /// Metodo apoyo que ejecuta resultado
-    /// </summary>
-    /// <returns></returns>
+    /// Metodo apoyo que ejecuta el guardado e interpreta la respuesta.
+    /// Toda salida asigna MensajeDeResultado
+    /// </summary>
+    /// <returns>true solo si la respuesta trae Error = 0</returns>
     bool ExecConResultadoStd()
     {
-        bool bResultado = false;
+        System.Data.DataRow drRespuesta = null;
 
         try
         {
             this.Resultado = this.GeneraSet();
-
-            bResultado = (this.Resultado != null && this.Resultado.Tables.Count > 0 &&
-                          this.Resultado.Tables[this.Resultado.Tables.Count - 1].Rows.Count > 0 &&
-                          this.Resultado.Tables[this.Resultado.Tables.Count - 1].Rows[0]["Error"].ToString() == "0");
-
-            this.MensajeDeResultado = this.Resultado.Tables[this.Resultado.Tables.Count - 1].Rows[0]["ErrorDesc"].ToString().Trim();
-
+            drRespuesta = this.ObtieneRespuesta(this.Resultado);
         }
         catch (Exception ex)
         {
-            this.generaResultado(1, this.MensajeDeResultado + ex.Message);
+            this.generaResultado(1, ex.Message);
+            return false;
         }
-        return bResultado;
-    }
-
-    /// <summary>
-    /// Metodo que genera resultado
+
+        if (drRespuesta == null)
+        {
+            //No se sabe si se guardo, no se puede dar por correcto
+            this.generaResultado(1, sSinRespuesta);
+            return false;
+        }
+
+        //Error decide el resultado, ErrorDesc solo lo explica
+        string sError = drRespuesta["Error"].ToString();
+        string sErrorDesc = this.ObtieneDescripcion(drRespuesta);
+
+        if (sError == "0")
+        {
+            this.MensajeDeResultado = sErrorDesc;
+            return true;
+        }
+
+        this.MensajeDeResultado = (sErrorDesc.Length == 0 ? sSinDescripcion + sError : sErrorDesc);
+        return false;
+    }
+
+    /// <summary>
+    /// Metodo apoyo que localiza la respuesta del guardado: el primer renglon
+    /// de la ultima tabla
+    /// </summary>
+    /// <param name="dsRespuesta"></param>
+    /// <returns>null si no hay renglon o no trae la columna Error</returns>
+    System.Data.DataRow ObtieneRespuesta(System.Data.DataSet dsRespuesta)
+    {
+        if (dsRespuesta == null || dsRespuesta.Tables.Count == 0)
+            return null;
+
+        System.Data.DataTable dtRespuesta = dsRespuesta.Tables[dsRespuesta.Tables.Count - 1];
+
+        if (dtRespuesta.Rows.Count == 0 || !dtRespuesta.Columns.Contains("Error"))
+            return null;
+
+        return dtRespuesta.Rows[0];
+    }
+
+    /// <summary>
+    /// Metodo apoyo que obtiene la descripcion de la respuesta
+    /// </summary>
+    /// <param name="drRespuesta"></param>
+    /// <returns>Cadena vacia si la respuesta no trae descripcion</returns>
+    string ObtieneDescripcion(System.Data.DataRow drRespuesta)
+    {
+        if (!drRespuesta.Table.Columns.Contains("ErrorDesc"))
+            return "";
+
+        return drRespuesta["ErrorDesc"].ToString().Trim();
+    }
+
+    /// <summary>
+    /// Metodo que genera resultado y deja su descripcion en MensajeDeResultado
     /// </summary>
     /// <param name="Error"></param>
     /// <param name="ErrorDesc"></param>
@@ -315,7 +373,9 @@
         System.Data.DataSet dsResultado = new System.Data.DataSet();
         dsResultado.Tables.Add(dtError);
 
+        //Se asignan juntos y antes de lanzar, para que siempre coincidan
         this.Resultado = dsResultado;
+        this.MensajeDeResultado = ErrorDesc;
 
         if (Error > 0)
             if (this.lanzarExcepciones)
